ShadowCloneRoundBullet decides whether something can be hit only once, when it first touches the bullet. An enemy that walks in while it cannot be damaged is ignored for as long as it stays, and one that becomes undamageable while inside keeps setting off bursts. With several hit_collider children, leaving one of them also ends a contact that another still has.

Bursts should depend on whether a touching target can be hit at that moment, and should pause while none can or while hit checking is off. A contact should last until the target has left every collider. The cooldown and the target rules should stay the same.

The bullet takes a snapshot at the wrong moment. OnTriggerEnter runs all the filters once, on entry, and adds the collider to hitColliderList only if they pass. Unity sends the enter event once per contact, so a collider that is rejected gets no second chance until it leaves and comes back.

The filters mix two kinds of question. Some ask what the object is: its relationship to the owner, whether it is a breakable object, and whether it has a HitListener. Others ask about a passing state: the CharacterIgnore layer, IsDead, Hp, IsDamageableState, and IsHitCheck for the bullet itself. A passing state should be read when the bullet is about to burst, not when the contact begins.

The same snapshot fails in the other direction. Once a character is in the list, Update only drops it when its StageObject is missing, inactive or dead. If IsDamageableState turns false while the character stands inside, the entry remains, and OnBurst is called each time hitIntervalCount reaches zero.

Contact tracking has a separate flaw. Setup gives every child named hit_collider its own forwarder, but all forwarders call the same OnTriggerEnter and OnTriggerExit without saying which child raised the event. The list holds a collider at most once, so the first exit from any child removes it, even if another child still overlaps the target.

I therefore separate touching from being hittable. A new list, hitContactList, records each pair of forwarder and collider for as long as the overlap lasts, and only stage objects get in. Update then rebuilds hitColliderList from that list, using the filters as they stand in that frame. The burst condition after it stays as it is: the cooldown must be zero and hitColliderList must not be empty.

A smaller option is to retry the filters in OnTriggerStay. That would need another forwarded event, would run on the physics step instead of in Update, and would still leave the removal side unsolved. Another option is to count enters per collider, but a missed exit would leave such a count too high for good. Pairs avoid this, because a repeated enter from the same forwarder simply replaces the earlier entry.

I keep hitColliderList under its present name and type, because it is protected and a subclass may read it. Its meaning narrows to the contacts that can be hit in the current frame, still without duplicates. The forwarders now call AddHitContact and RemoveHitContact directly, so a subclass that overrides OnTriggerEnter to catch forwarded events would stop receiving them. There is probably no such subclass, but that still has to be checked.

Placement objects need some care. Their relationship test needs an AttackCollision from CreateAttackColision, and building one every frame for every crate in contact would be wasteful and might have side effects. The result is therefore stored on the contact the first time it is needed and reused until the contact ends. That first time comes only after IsHitCheck has passed, so a bullet with hit checking off creates no collision for this test, just as today. Characters are cheap to test, so their relationship is read again each frame along with their state.

Dead objects also need a different treatment. The present RemoveAll discards them, so a character that is revived without leaving the bullet would never be hit again. I keep the contact and skip it while IsDead is true. Keeping it longer has a risk, because disabling a collider gives no exit event, and the character could come back somewhere else. The cleanup therefore also drops contacts whose collider is disabled, in addition to destroyed colliders, missing stage objects and inactive ones. When such a collider is enabled again while overlapping, Unity raises a new enter event.

Colliders without a StageObject are refused on entry. This gives the same result as today: the present code may accept one through its HitListener, but RemoveAll drops it in the next Update before the burst condition is read. A HitListener on a live stage object still counts under the same target and team conditions, and the owner itself still reaches only the placement and HitListener branches.

Take an enemy that enters while IsDamageableState is false and becomes damageable one second later without moving. Under the present lines OnTriggerEnter returns early, hitColliderList.Count stays 0, and no burst happens however long the enemy stays. Under the new lines the contact is recorded at once, hitColliderList is empty during that second, and the first Update after the state changes sees a count of 1. With hitIntervalCount at 0, OnBurst runs in that same Update.

Now take two hit_collider children, A and B, and a damageable enemy that enters A, then enters B, then leaves A. Today the list goes from 1 to 1 to 0, and the bursts stop although B still overlaps the enemy. With the new lines hitContactList goes from 1 to 2 to 1, and hitColliderList holds the enemy once throughout. Only leaving B empties both, the second one at the next Update.

The caller in CharacterStatusRoundBullet adds the component, calls Setup with an interval of hit.num2 * 0.01f, and later calls PlayDestroyEffect. None of these calls needs to change. What a player can notice is the timing: a burst can now start in the middle of a contact, and bursts stop while every touching target is temporarily undamageable or while IsHitCheck returns false. The cooldown keeps counting down during such a pause, so the bullet is usually ready when the target becomes hittable again.

Tests should pin the two examples above, plus a target that becomes undamageable in contact and later recovers without an exit event. They should also cover a character that dies and is revived in place, a contact whose collider is disabled, and a collider reported by two forwarders that must appear only once in hitColliderList. For a placement object, a test should check that IsValidAttackRelationship is asked once per contact over several frames. A last case should turn IsHitCheck off on entry and on later, and expect no burst before the switch and one after it.

@@ -1,8 +1,9 @@
 /*
  * A bullet variant of the orb that does not circle its owner and can damage again and again with a
- * cooldown. SendHitCollider forwards trigger events from the effect's hit_collider child, and
- * OnTriggerEnter and OnTriggerExit keep a list of contacts that passed the filters. Update counts
- * the cooldown down and fires OnBurst whenever the cooldown is zero and the list is not empty.
+ * cooldown. SendHitCollider reports trigger events from the effect's hit_collider children, and
+ * hitContactList keeps each stage object in contact until it leaves. Update counts the cooldown
+ * down, applies the hit filters to those contacts each frame, and fires OnBurst whenever the
+ * cooldown is zero and at least one contact can be hit.
  * OnBurstDestory restarts the cooldown instead of destroying the bullet. IsSendPacket is off, so
  * no crush packets are sent.
  */
@@ -29,13 +30,33 @@
 
 		protected virtual void OnTriggerEnter(Collider collider)
 		{
-			this.owner.OnTriggerEnter(collider);
+			this.owner.AddHitContact(this, collider);
 		}
 
 		protected virtual void OnTriggerExit(Collider collider)
 		{
-			this.owner.OnTriggerExit(collider);
-		}
+			this.owner.RemoveHitContact(this, collider);
+		}
+	}
+
+	/// <summary>
+	/// One stage object touching one hit collider of the bullet.
+	/// </summary>
+	protected class HitContact
+	{
+		/// <summary>
+		/// The forwarder that reported the contact; null for the bullet's own trigger events.
+		/// </summary>
+		public ShadowCloneRoundBullet.SendHitCollider sensor;
+
+		public Collider collider;
+
+		public StageObject stageObject;
+
+		/// <summary>
+		/// Relationship result for a placement object; null until it is first needed.
+		/// </summary>
+		public bool? isRelationValid;
 	}
 
 	/// <summary>
@@ -52,9 +73,15 @@
 	protected ShadowCloneRoundBullet.SendHitCollider hitCollider;
 
 	/// <summary>
-	/// Contacts that passed the hit filters and have not exited yet, kept without duplicates.
+	/// Contacts that can be hit in the current frame, without duplicates. Update rebuilds it from
+	/// hitContactList.
 	/// </summary>
 	protected List<Collider> hitColliderList;
+
+	/// <summary>
+	/// Every stage object in contact, hittable or not, with one entry per forwarder it touches.
+	/// </summary>
+	protected List<ShadowCloneRoundBullet.HitContact> hitContactList;
 
 	public void Setup(int id, Character owner, EffectController effect, int burstEffectId, int finishEffect, float range, float interval, AttackTable.HitData hit)
 	{
@@ -82,7 +109,7 @@
 		{
 			Transform child = children[i];
 			// Every child named hit_collider gets a forwarder; the last one found is the one kept
-			// in hitCollider.
+			// in hitCollider. Contacts are tracked for each forwarder separately.
 			if (child.name == "hit_collider")
 			{
 				this.hitCollider = child.gameObject.AddComponent<ShadowCloneRoundBullet.SendHitCollider>();
@@ -90,6 +117,7 @@
 			}
 		}
 		this.hitColliderList = new List<Collider>();
+		this.hitContactList = new List<ShadowCloneRoundBullet.HitContact>();
 	}
 
 	public override void OnBurstDestory()
@@ -124,13 +152,13 @@
 				this.hitIntervalCount = 0f;
 			}
 		}
-		// Drops contacts whose object is gone, inactive or dead, so stale entries don't keep the
-		// bursts firing.
-		this.hitColliderList.RemoveAll(delegate(Collider c)
-		{
-			StageObject stageObject = (c == null) ? null : c.GetComponent<StageObject>();
-			return stageObject == null || !stageObject.gameObject.activeSelf || stageObject.IsDead();
+		// Drops contacts that can end without an exit event: the object is gone or inactive, or its
+		// collider is disabled. Dead objects stay, because they may be revived in place.
+		this.hitContactList.RemoveAll(delegate(ShadowCloneRoundBullet.HitContact c)
+		{
+			return c.collider == null || !c.collider.enabled || c.stageObject == null || !c.stageObject.gameObject.activeSelf;
 		});
+		this.RefreshHitColliderList();
 		if (this.hitIntervalCount <= 0f && this.hitColliderList.Count > 0)
 		{
 			this.OnBurst(this.CreateAttackColision());
@@ -191,62 +219,95 @@
 	protected bool IsBreakebleObject(PlacementObject hitObj)
 	{
 		// Unlike the base check, treasure boxes also count, and no relationship is tested here;
-		// OnTriggerEnter tests it separately.
+		// IsHitTarget tests it separately.
 		return !(hitObj == null) && !hitObj.IsDead() && (hitObj is BreakableObjectBase || hitObj is TreasureBox);
 	}
 
 	protected override void OnTriggerEnter(Collider collider)
 	{
+		this.AddHitContact(null, collider);
+	}
+
+	protected virtual void OnTriggerExit(Collider collider)
+	{
+		this.RemoveHitContact(null, collider);
+	}
+
+	/// <summary>
+	/// Only records the contact; Update applies the hit filters and deals the damage once the
+	/// cooldown allows.
+	/// </summary>
+	protected void AddHitContact(ShadowCloneRoundBullet.SendHitCollider sensor, Collider collider)
+	{
+		StageObject stageObject = collider.GetComponent<StageObject>();
+		if (stageObject == null)
+		{
+			return;
+		}
+		// A repeated enter replaces the earlier entry, so a missed exit cannot leave a duplicate.
+		this.RemoveHitContact(sensor, collider);
+		ShadowCloneRoundBullet.HitContact contact = new ShadowCloneRoundBullet.HitContact();
+		contact.sensor = sensor;
+		contact.collider = collider;
+		contact.stageObject = stageObject;
+		this.hitContactList.Add(contact);
+	}
+
+	protected void RemoveHitContact(ShadowCloneRoundBullet.SendHitCollider sensor, Collider collider)
+	{
+		this.hitContactList.RemoveAll(delegate(ShadowCloneRoundBullet.HitContact c)
+		{
+			return c.sensor == sensor && c.collider == collider;
+		});
+	}
+
+	protected void RefreshHitColliderList()
+	{
+		this.hitColliderList.Clear();
 		if (!this.IsHitCheck())
 		{
 			return;
 		}
-		bool isHit = false;
-		Character hitCharacter = collider.GetComponent<Character>();
+		for (int i = 0; i < this.hitContactList.Count; i++)
+		{
+			ShadowCloneRoundBullet.HitContact contact = this.hitContactList[i];
+			if (!this.hitColliderList.Contains(contact.collider) && this.IsHitTarget(contact))
+			{
+				this.hitColliderList.Add(contact.collider);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether the touching object can be hit right now.
+	/// </summary>
+	protected bool IsHitTarget(ShadowCloneRoundBullet.HitContact contact)
+	{
+		if (contact.stageObject.IsDead())
+		{
+			return false;
+		}
+		Character hitCharacter = contact.collider.GetComponent<Character>();
 		if (hitCharacter != null && hitCharacter != this.owner)
 		{
 			if (hitCharacter.gameObject.layer == LayerMask.NameToLayer("CharacterIgnore") || hitCharacter.IsDead() || hitCharacter.Hp == 0 || !this.IsDamageableState(hitCharacter))
 			{
-				return;
-			}
-			if (this.hit.target == 0 || hitCharacter.IsMatchedRerationShip(this.owner as StageObject, Relationship.Type.Enemy))
-			{
-				isHit = true;
-			}
-		}
-		else
-		{
-			PlacementObject placementObject = collider.GetComponent<PlacementObject>();
-			if (this.IsBreakebleObject(placementObject))
-			{
-				AttackCollision attackCollision = this.CreateAttackColision();
-				if (placementObject.IsValidAttackRelationship(attackCollision))
-				{
-					isHit = true;
-				}
-			}
-			else
-			{
-				HitListener hitListener = collider.GetComponent<HitListener>();
-				if (hitListener != null && (this.hit.target == 0 || this.hit.target == 5) && this.owner.TeamID == InGameManager.GetUserTeamId())
-				{
-					isHit = true;
-				}
-			}
-		}
-		// Only records the contact; the damage itself is dealt in Update once the cooldown allows.
-		if (isHit && !this.hitColliderList.Contains(collider))
-		{
-			this.hitColliderList.Add(collider);
-		}
-	}
-
-	protected virtual void OnTriggerExit(Collider collider)
-	{
-		if (this.hitColliderList.Contains(collider))
-		{
-			this.hitColliderList.Remove(collider);
-		}
+				return false;
+			}
+			return this.hit.target == 0 || hitCharacter.IsMatchedRerationShip(this.owner as StageObject, Relationship.Type.Enemy);
+		}
+		PlacementObject placementObject = contact.collider.GetComponent<PlacementObject>();
+		if (this.IsBreakebleObject(placementObject))
+		{
+			// The test needs an attack collision, so it runs once per contact, not every frame.
+			if (!contact.isRelationValid.HasValue)
+			{
+				contact.isRelationValid = placementObject.IsValidAttackRelationship(this.CreateAttackColision());
+			}
+			return contact.isRelationValid.Value;
+		}
+		HitListener hitListener = contact.collider.GetComponent<HitListener>();
+		return hitListener != null && (this.hit.target == 0 || this.hit.target == 5) && this.owner.TeamID == InGameManager.GetUserTeamId();
 	}
 
 	public virtual void PlayDestroyEffect()
